Consumable slots 102 to 105 stay visible with "name X 0" once the player runs out, while slot 6001 already hides itself at zero. Some inventory layouts want the empty slots 102 to 105 gone too. Please add a per-slot option, settable in the Inspector, that hides these slots at a count of zero and shows them again when the count rises. Slots that leave it off must behave as they do today.

Today `F_SetUI` sends the counts for 102, 103, 104 and 105 to `F_设置UI信息`, which writes `_物品UIName + " X " + 数量` into the label. None of those four cases touches the GameObject's active state, so an empty slot stays on screen. Only the 6001 case reads its count into a local and follows the label update with `gameObject.SetActive(数量 > 0)`. The hiding rule is therefore written into a single case, and the other count-based items have no way to use it.

I want the choice to belong to each slot, not to the code, so I am adding a public bool `_数量为零时隐藏` that defaults to false. Unity serializes it, which means designers can set it on individual slot objects. Because the default is false, every existing prefab keeps its current behaviour. I considered turning the 6001 logic on for 102 to 105 unconditionally, but that would change what players see today without anyone asking for it. I also considered a global switch on the manager, but slots are laid out one by one, so a per-instance field fits better. 6001 keeps its own unconditional hiding, and its comment stays accurate.

To keep the four cases short and alike, I am adding a small helper, `F_设置UI信息并显隐(int 数量, bool 零时隐藏)`. It calls `F_设置UI信息` first and then, only when `零时隐藏` is true, calls `gameObject.SetActive(数量 > 0)`. When the flag is false it never calls SetActive. That matches the present cases exactly, and it matters: an explicit `SetActive(true)` would override whatever else a caller may have done to the slot. The four cases pass `_数量为零时隐藏`. The label is still written even when the slot ends up hidden, just as it already is for 6001. The header comment at the top of the class lists which IDs hide at zero, so it has to be updated too.

There are some edge cases. The slots appear to be collected in a list on the main UI and refreshed by calling `F_SetUI` on each component, which probably still happens when a slot's GameObject is inactive, because calling a method on the component works either way. A hidden slot therefore reappears as soon as its count becomes positive. If someone clears the flag at runtime while a slot is hidden, the slot stays hidden, because the false branch deliberately leaves the active state alone. That is acceptable for a setting configured in the Inspector. The `Debug.LogError` trace in `F_设置UI信息` runs exactly as before.

Here is one example. With `_道具_103 = 0` and the flag off, the label reads "name X 0" and the slot stays active, both today and after the change. With the flag on, the label still reads "name X 0" but the slot becomes inactive. If `_道具_103` later becomes 2, the label reads "name X 2" and the slot is active again. A test should cover those three states, and also check that 6001 still hides at zero no matter how the flag is set.

@@ -1,7 +1,8 @@
 /*
  * Shows one inventory slot. Calling F_SetUI first caches the slot's label and the item's display
  * name once, then reads the save data for _物品ID to set the label text and whether the slot is
- * active. Items 102 to 105 show "name X count", 6001 also hides itself when its count is zero,
+ * active. Items 102 to 105 show "name X count" and, when _数量为零时隐藏 is on, also hide
+ * themselves when their count is zero; 6001 always hides itself when its count is zero,
  * 1001 to 1003 show only the name and are toggled by a flag, and any other ID hides the slot.
  */
 using UnityEngine;
@@ -12,6 +13,12 @@
     public int _物品ID;
     Text _Text_物品数量;
     string _物品UIName;
+    /// <summary>
+    /// When true, items 102 to 105 hide the slot while their count is 0 and show it again once the
+    /// count is above 0. When false (the default) their active state is left untouched.
+    /// 6001 always hides at 0 regardless of this option.
+    /// </summary>
+    public bool _数量为零时隐藏;
 
     #region 私有
     bool _IsOK_Init;
@@ -48,16 +55,16 @@
         switch (_物品ID)
         {
             case 102:
-                F_设置UI信息(MyDataManager.Instance._Data_SL._道具_102);
+                F_设置UI信息并显隐(MyDataManager.Instance._Data_SL._道具_102, _数量为零时隐藏);
                 break;
             case 103:
-                F_设置UI信息(MyDataManager.Instance._Data_SL._道具_103);
+                F_设置UI信息并显隐(MyDataManager.Instance._Data_SL._道具_103, _数量为零时隐藏);
                 break;
             case 104:
-                F_设置UI信息(MyDataManager.Instance._Data_SL._道具_104);
+                F_设置UI信息并显隐(MyDataManager.Instance._Data_SL._道具_104, _数量为零时隐藏);
                 break;
             case 105:
-                F_设置UI信息(MyDataManager.Instance._Data_SL._道具_105);
+                F_设置UI信息并显隐(MyDataManager.Instance._Data_SL._道具_105, _数量为零时隐藏);
                 break;
             case 6001:
                 int 数量 = MyDataManager.Instance._Data_SL._道具_6001;
@@ -79,6 +86,18 @@
                 break;
         }
     }
+    /// <summary>
+    /// Writes "name X count" like F_设置UI信息; when 零时隐藏 is true the slot is also shown only
+    /// while the count is above 0, otherwise the active state is not changed.
+    /// </summary>
+    void F_设置UI信息并显隐(int 数量, bool 零时隐藏)
+    {
+        F_设置UI信息(数量);
+        if (零时隐藏)
+        {
+            gameObject.SetActive(数量 > 0);
+        }
+    }
     void F_设置UI信息(int 数量)
     {
         Debug.LogError(_物品ID.ToString() + ">>" + 数量.ToString());
